The settings window has no way back to the shipped defaults. A user who has flipped several toggles or moved the banner font size has to remember each original value and undo them one at a time, and nothing in the window says what the defaults were. Add a visible control to the settings window that puts the ordinary settings back to their defaults, after asking for confirmation. The overlay should take the restored values right away, and the rows should show them. Account-related entries such as saved name and password must not be touched.

Today the window is a search box on top and one scrolling panel below it. The panel holds a row for every entry in the static Items table except the two audio entries that BuildItems skips in the limited edition. Each row reads its starting value from the INI file. A toggle uses ReadFlag, whose default marker is chosen by setting.IsEnabled. A number uses ReadNumber, which falls back to DefaultValue. Every change is written back with WriteFlag or WriteNumber before the entry's handler runs. So each descriptor already knows its default, and the code that writes a value and applies it exists too. What's missing is a way for the user to trigger that for every row at once.

I want a "Restore defaults" button in a strip at the bottom of the window. After a confirmation, clicking it writes each eligible entry's default to the file, runs its handler, and refreshes the rows. I chose a button over a per-row reset. Rows are built by subclasses in the other partial file, and a per-row action would need a context menu or extra hit area in each of them. It would also not solve the "I changed five things" case.

Layout comes first. In the constructor, itemPanel fills everything from y = 48 down to a 12 px bottom margin: 480 px of a 540 px client area. OnHandleCreated recomputes the same thing as height - 48 - 12. I add a FooterHeight constant of 40, which is a 12 px gap plus a 28 px button, and take it off the panel height in both places so they stay in step. For the default 460 x 540 size the panel becomes 436 x 440 and ends at y = 488. The button sits at x = 12, y = 540 - 12 - 28 = 500, keeping the same 12 px bottom margin. The button anchors Left | Bottom. OnHandleCreated also moves it to height - 12 - resetButton.Height, so it tracks the real ContentPanel height the same way the panel does. I fix the comment there that promised a 436 x 480 panel.

OnHandleCreated already returns early when ContentPanel or itemPanel is null, because the handle can be created before the constructor finishes. resetButton is a readonly field set in the constructor just like itemPanel, so I add it to the same null guard rather than relying on construction order.

The confirmation is a plain MessageBox.Show(this, ...) with Yes/No. It uses the form's own Text as the caption, so it reads as coming from the settings window. Only DialogResult.Yes proceeds. Nothing is written unless the user confirms, and the file is not touched on No.

Some entries must be excluded on purpose. Items 18 and 19 are marked per-user. Their handlers call IniSettingsStore.ClearSavedName() and ClearSavedPassword() when the value becomes false, and their defaults are false. Resetting them would silently wipe stored credentials, which is not what "restore defaults" should mean here. Item 20 is the third per-user entry and belongs with them. So the reset skips every entry with IsPerUser set. Those rows keep whatever the file holds.

The limited edition is the other case. BuildItems drops the two audio entries whose keys match GetString351 and GetString357 when Quavarex.Program.IsLimitedEdition() is true. If the reset walked Items blindly, it would write and apply audio values for settings the user cannot even see in that edition. I move that condition into a small static predicate, IsHiddenInEdition, and use it both in BuildItems and in the reset. The two places then cannot drift apart, and BuildItems behaves exactly as before.

For the entries that qualify, the reset mirrors the per-row callbacks in BuildItems. It writes first, then invokes the handler inside an empty try/catch. For a toggle that is WriteFlag(toggle, toggle.IsEnabled) followed by ChangedHandler. For a number it is WriteNumber(number, number.DefaultValue) followed by ApplyAction. Keeping the write-then-apply order matters because the comment on Items promises OverlayForm only sees a value once it is saved. The swallowed exception matches how a throwing handler is treated on a normal click, so one bad handler cannot stop the rest of the reset.

Take the banner font entry as an example. Its NumberSetting has Minimum 8, Maximum 22 and DefaultValue 10. If the user had set 18, the file holds "18". After a confirmed reset the file holds "10", and ApplyAction runs with 10. That sets OverlayForm.BannerFontSize and calls RefreshBannerFont inside its own try. Next, take the audio enable toggle in a full edition with the user's value true. Its default is IsEnabled = false, so the reset writes the off marker and runs the handler with false. That sets AudioEnabled to false and also calls SetAudioMuted(false), just as unticking the box would. In the limited edition the same entry is skipped and its stored value stays as it was.

The rows also need to show the new values. The row subclasses keep their state in their own check box or value box, which are defined in the other partial file. I don't want to assume a setter exists on them. The rows were built from the file in the first place, so the simplest correct refresh is to rebuild them from the file. Under one SuspendLayout/ResumeLayout pair I remove each row from itemPanel and dispose it, then clear itemControls. Then I call BuildItems, which reads the now-default values, adds fresh rows and calls ResizeItems. Afterwards I call WindowDarkMode.ApplyDarkMode(this) again, because the constructor applies it only after the rows exist and the new rows would otherwise miss it. Re-applying it to controls that already have it is probably harmless, but that still has to be checked. Finally I call ApplyFilter so that an active search keeps hiding the same non-matching rows and the no-results label stays correct.

I considered keeping the old rows and only changing their values. That would need an API on CheckBoxSettingRow and NumberItemControl that I would be guessing at. Rebuilding costs about twenty small panels and keeps every row's state read straight from the file. A small side effect is that the panel's scroll position goes back to the top, which is acceptable after a bulk reset.

The button's text and the confirmation prompt are new user-visible strings. I keep them as two private constants next to the resetButton field instead of scattering literals. Styling follows the form: a flat button on the same 50,50,50 grey as the search box and panel, white text, and the GetString101 font family at 9 pt. The file's header comment gets a sentence about the footer button so it still describes the window accurately.

A test should check these things. A confirmed reset writes DefaultValue or the IsEnabled marker for every non-per-user entry and leaves per-user keys unchanged. In the limited edition the two audio keys are not written. Declining the prompt writes nothing. After the reset, itemControls holds the same number of rows as before and the filter state is preserved. With a 540 px content height, the panel should measure 440 px and the button should sit at y = 500.

@@ -5,7 +5,8 @@
  * OverlayForm's static properties. The constructor creates the search box, a scrolling panel and a
  * no-results label, then calls BuildItems; OnHandleCreated later re-fits them to BaseForm's
  * ContentPanel. Typing runs ApplyFilter, which hides rows that don't match, and panel resizes run
- * ResizeItems, which stretches every row so it can re-flow its labels.
+ * ResizeItems, which stretches every row so it can re-flow its labels. A footer button restores the
+ * non-per-user entries to their defaults and rebuilds the rows from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     private readonly TextBox searchBox;
     private readonly DoubleBufferedFlowPanel itemPanel;
     private readonly Label emptyLabel;
+    private readonly Button resetButton;
+    private const string ResetButtonText = "Restore defaults";
+    private const string ResetConfirmText = "Restore all settings to their defaults? Saved account details are kept.";
+    /// <summary>
+    /// Height of the strip under itemPanel that holds the reset button: a 12 px gap plus a 28 px
+    /// button.
+    /// </summary>
+    private const int FooterHeight = 40;
     /// <summary>
     /// Holds the same rows that are added to itemPanel, in table order; ResizeItems and ApplyFilter
     /// walk this list rather than the panel's Controls collection.
@@ -122,7 +131,7 @@
 
         itemPanel = new DoubleBufferedFlowPanel
         {
-            Bounds = new Rectangle(12, 48, 436, 480),
+            Bounds = new Rectangle(12, 48, 436, 480 - FooterHeight),
             Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom,
             AutoScroll = true,
             FlowDirection = FlowDirection.TopDown,
@@ -148,10 +157,25 @@
             Visible = false
         };
 
+        resetButton = new Button
+        {
+            Text = ResetButtonText,
+            ForeColor = Color.White,
+            BackColor = Color.FromArgb(50, 50, 50),
+            FlatStyle = FlatStyle.Flat,
+            Font = new Font(StringTable.GetString101(), 9f),
+            Bounds = new Rectangle(12, 540 - 12 - 28, 150, 28),
+            Anchor = AnchorStyles.Left | AnchorStyles.Bottom,
+            Cursor = Cursors.Hand
+        };
+        resetButton.FlatAppearance.BorderColor = Color.FromArgb(80, 80, 80);
+        resetButton.Click += (sender, args) => ResetToDefaults();
+
         base.Controls.Add(searchLabel);
         base.Controls.Add(searchBox);
         base.Controls.Add(itemPanel);
         base.Controls.Add(emptyLabel);
+        base.Controls.Add(resetButton);
         // emptyLabel overlaps the top of itemPanel at the same bounds origin, so it must sit above
         // the panel in z-order to be seen when every row is hidden.
         emptyLabel.BringToFront();
@@ -190,7 +214,7 @@
         base.OnHandleCreated(e);
         // Either can be null if the handle is created before the constructor has finished, so
         // layout is skipped in that case.
-        if (base.ContentPanel == null || itemPanel == null)
+        if (base.ContentPanel == null || itemPanel == null || resetButton == null)
             return;
 
         // Layout adjustments after handle is created
@@ -200,10 +224,12 @@
         // Right-aligns the search box with a 12 px margin; for a 460 px wide content area and a
         // 220 px box it lands at x = 460 - 12 - 220 = 228.
         searchBox.Location = new Point(width - 12 - searchBox.Width, 12);
-        // Fills the content area below the 48 px search strip with 12 px margins, e.g. 460 x 540
-        // gives a 436 x 480 panel.
-        itemPanel.Bounds = new Rectangle(12, 48, width - 24, height - 48 - 12);
+        // Fills the content area below the 48 px search strip with 12 px margins, leaving the
+        // footer strip free, e.g. 460 x 540 gives a 436 x 440 panel.
+        itemPanel.Bounds = new Rectangle(12, 48, width - 24, height - 48 - 12 - FooterHeight);
         emptyLabel.Bounds = new Rectangle(12, 48, width - 24, 40);
+        // The reset button sits in the footer with the same 12 px bottom margin, e.g. y = 500.
+        resetButton.Location = new Point(12, height - 12 - resetButton.Height);
         ResizeItems();
     }
 
@@ -214,7 +240,7 @@
         {
             // In the limited edition, the entries whose keys match GetString351 and GetString357
             // (the audio mute and audio enable toggles) get no row at all.
-            if (Quavarex.Program.IsLimitedEdition() && (item.Key == StringTable.GetString351() || item.Key == StringTable.GetString357()))
+            if (IsHiddenInEdition(item))
                 continue;
 
             SettingRow row;
@@ -271,6 +297,54 @@
         itemPanel.ResumeLayout();
         // The no-results label appears only when zero rows matched.
         emptyLabel.Visible = visibleCount == 0;
+    }
+
+    /// <summary>
+    /// True for the entries BuildItems leaves out in the limited edition, so the reset skips the
+    /// same ones.
+    /// </summary>
+    private static bool IsHiddenInEdition(SettingItem item) =>
+        Quavarex.Program.IsLimitedEdition() && (item.Key == StringTable.GetString351() || item.Key == StringTable.GetString357());
+
+    private void ResetToDefaults()
+    {
+        if (MessageBox.Show(this, ResetConfirmText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
+        foreach (SettingItem item in Items)
+        {
+            // Per-user entries hold account data whose handlers clear saved credentials, and hidden
+            // entries have no row, so both are left as stored.
+            if (item.IsPerUser || IsHiddenInEdition(item))
+                continue;
+
+            // Same order as a row change: write first, then apply, with handler errors swallowed.
+            if (item is ToggleSetting toggle)
+            {
+                WriteFlag(toggle, toggle.IsEnabled);
+                try { toggle.ChangedHandler?.Invoke(toggle.IsEnabled); } catch { }
+            }
+            else if (item is NumberSetting number)
+            {
+                WriteNumber(number, number.DefaultValue);
+                try { number.ApplyAction?.Invoke(number.DefaultValue); } catch { }
+            }
+        }
+
+        // Rows keep their value in their own input controls, so they are rebuilt from the file
+        // rather than updated one by one.
+        itemPanel.SuspendLayout();
+        foreach (SettingRow row in itemControls)
+        {
+            itemPanel.Controls.Remove(row);
+            row.Dispose();
+        }
+        itemControls.Clear();
+        itemPanel.ResumeLayout();
+        BuildItems();
+        WindowDarkMode.ApplyDarkMode(this);
+        // Re-running the filter keeps an active search applied to the new rows.
+        ApplyFilter();
     }
 
     private static bool ReadFlag(ToggleSetting setting)
